The hardcopy file settings cannot be shown live in a user interface. Writing a prefix, a date switch or the directory changes what the instrument will call the next file, yet nothing tells a view bound to this object, so it keeps showing an outdated generated name and number. Make the object work with standard .NET data binding: every written setting is announced, along with the generated values that may depend on it, and so is deleting the hardcopy file. Callers also need a way to announce changes made outside these settings. What is sent to the instrument must stay the same.

Every writable setting here is a thin pass-through. The setter of AppendDay, for example, calls Core.SetAttributeBoolean with 11781L and returns. The getter next to it asks Core again each time. That suits a script that reads a value whenever it wants one, but it leaves an observer with no hint that anything has moved.

The need is sharper here than for an ordinary group of independent options, because the settings feed a derived result. The comment above the AutoName setter says the Append and Prefix settings relate to the names the instrument creates. A panel that shows the switches beside the resulting name therefore has one label depending on several inputs. Someone ticks the day switch, the instrument starts composing names differently, and the label still shows the earlier text until some unrelated code re-reads it.

The platform already has a contract for this, INotifyPropertyChanged, and it lives in System.ComponentModel, the namespace that supplies the EditorBrowsable attribute on this class. Binding engines look for it on the object at run time. That matters because IEvteTixHardCopyFile is declared elsewhere and I want to leave it alone: a binding whose source is typed as that interface can still discover the notification support on the instance behind it. Code that wants to subscribe by hand can cast to INotifyPropertyChanged.

The obvious alternative is an event of my own, something that fires when the generated name changes and carries the new text. I decide against it for two reasons. Bindings would not understand it without glue code, and filling in the new text would mean querying the instrument inside every setter, even when nobody is interested. Announcing only the property name leaves the decision to read with the observer, who may not show that value at all.

The central design point is which names to announce. Each setter announces its own property first. The settings that take part in naming, which are AutoName, AppendDay, AppendMonth, AppendYear, PrefixEnabled and FileNamePrefix, then also announce Number, AutoFileName and GeneratedAutoName. I keep that second group in a single private method, so the list of dependent values exists once and a setter cannot forget one of them.

FileDirectory needs a judgement. Its own value is plainly separate from the name, but the running number probably depends on what is already stored in the target directory, and I do not know whether the automatic name is reported with its path. Announcing a value that turns out not to have changed costs a bound view one redundant read, whereas staying silent about one that did change leaves a wrong label. So I treat the directory as a naming setting. FileName is different: it is the explicit name, an input in its own right, so it announces only itself.

ClearHardCopyFile is not a property, but it belongs in the same picture. It fires the 11778L event attribute, which deletes the hardcopy file on the instrument, and the running number may well react to that. After the event has been sent I announce the three generated values and nothing else, since none of the settings has been altered by the deletion.

Some changes never pass through this object's setters. Taking a hardcopy probably advances the number, and the instrument's clock eventually rolls over to another day. I do not want to poll for either. Instead there is a public method, RefreshGeneratedName, for the caller who knows that something has happened. It announces Day, Month and Year as well as the three generated values, because the date parts are what a clock change moves. The method itself sends nothing; any traffic comes from observers that choose to read.

Take a concrete case: a view is bound to GeneratedAutoName and the program sets AppendDay to true. Under the present lines there is one call, SetAttributeBoolean with 11781L and true, and the view hears nothing. Under the new lines the same call goes out with the same arguments, followed by four announcements in order: AppendDay, Number, AutoFileName and GeneratedAutoName. The view reacts to the last one and reads the name afresh. By contrast, setting FileName to "screen1" sends the same string write on 11776L as before and yields exactly one announcement, for FileName.

The announcement has to follow the write, never precede it. An observer that re-reads at once should see the state after the change, and if Core throws while writing, the exception leaves the setter before anything is announced, so no view is told of a change that did not happen. The reverse case deserves awareness too: an observer that throws from its handler does so through the setter, after the write has already gone out. That is how this contract usually behaves, and swallowing such exceptions here would hide faults in the observer.

I do not compare the new value with the old one before announcing. Doing so would require an extra query for every assignment, or a remembered copy that goes wrong as soon as someone changes the setting on the front panel. Writing true over true therefore still sends the value, as it does today, and still announces it. That cannot loop, because reading a property never raises the event.

Threading stays simple: handlers run on whichever thread performs the write. An instrument driver is often used from a worker thread, so a user interface that cannot accept notifications from there has to marshal them itself. I put this into the remarks on the event, because it is the sort of thing a consumer discovers only under load. Capturing a synchronization context inside a settings object would be presumptuous.

Existing users should notice nothing unless they subscribe. With no handler attached, the raise is a null check, so no additional instrument traffic occurs. The setters keep their attribute numbers and arguments, and the getters remain as they are. The HardCopy object creates this one through its constructor with itself and Core, and that constructor keeps its signature. I spell the property names with nameof, so a later rename cannot silently detach a binding.

Tests should record the write and the raised names in one sequence, with a stand-in for Core if one can be arranged. They should pin the four names for each naming setting and for the directory with its own name first, the single name for FileName, the three for ClearHardCopyFile and the six for RefreshGeneratedName. Two more cases are worth having: a write that throws must raise nothing, and a setter with no subscriber must issue exactly one write and no reads. A final check that a real binding picks up the notifications through an IEvteTixHardCopyFile reference would confirm the assumption on which the choice of contract rests.

@@ -4,11 +4,19 @@
 {
     /// <summary>
     /// Hardcopy file naming: explicit name and directory, plus automatic naming built from prefix,
-    /// date parts and a number.
+    /// date parts and a number. Written settings are announced through <see cref="PropertyChanged"/>,
+    /// together with the generated values that may depend on them, so that bound views stay current.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixHardCopyFile : IEvteTixHardCopyFile, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class EvteTixHardCopyFile : IEvteTixHardCopyFile, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, INotifyPropertyChanged
     {
+        /// <remarks>
+        /// Raised after a setting has been written to the instrument, on the thread that wrote it.
+        /// A user interface that needs the notification on its own thread has to marshal it.
+        /// The event is also raised if the written value equals the previous one.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <remarks>
         /// <para>SCPI Command : HCOPy:FILE:NAME</para>
         /// For further information about hardcopy and how to handle it, refer to the description of the commands for manual operation, sample
@@ -20,7 +28,11 @@
             get { return Core.GetAttributeString(this, 11776L); }
             // The value is written unchanged to the instrument, with no validation or escaping in
             // the driver.
-            set { Core.SetAttributeString(this, 11776L, value); }
+            set
+            {
+                Core.SetAttributeString(this, 11776L, value);
+                OnPropertyChanged(nameof(FileName));
+            }
         }
 
         /// <remarks>
@@ -32,7 +44,11 @@
         public string FileDirectory
         {
             get { return Core.GetAttributeString(this, 11777L); }
-            set { Core.SetAttributeString(this, 11777L, value); }
+            set
+            {
+                Core.SetAttributeString(this, 11777L, value);
+                OnNamingSettingChanged(nameof(FileDirectory));
+            }
         }
 
         /// <remarks>
@@ -45,6 +61,8 @@
         {
             // Event attribute: deletes the hardcopy file on the instrument and carries no value.
             Core.SetAttributeEvent(this, 11778L);
+            // The running number may react to the deleted file, the settings do not.
+            OnGeneratedNameChanged();
         }
 
         /// <remarks>
@@ -65,14 +83,22 @@
             get { return Core.GetAttributeBoolean(this, 11780L); }
             // Controls whether the instrument creates file names automatically. The Append and
             // Prefix settings relate to those generated names.
-            set { Core.SetAttributeBoolean(this, 11780L, value); }
+            set
+            {
+                Core.SetAttributeBoolean(this, 11780L, value);
+                OnNamingSettingChanged(nameof(AutoName));
+            }
         }
 
         /// <remarks>This attribute specifies if the day is appended to the file name.</remarks>
         public bool AppendDay
         {
             get { return Core.GetAttributeBoolean(this, 11781L); }
-            set { Core.SetAttributeBoolean(this, 11781L, value); }
+            set
+            {
+                Core.SetAttributeBoolean(this, 11781L, value);
+                OnNamingSettingChanged(nameof(AppendDay));
+            }
         }
 
         /// <remarks>Queries the current day value.</remarks>
@@ -86,7 +112,11 @@
         public bool AppendMonth
         {
             get { return Core.GetAttributeBoolean(this, 11783L); }
-            set { Core.SetAttributeBoolean(this, 11783L, value); }
+            set
+            {
+                Core.SetAttributeBoolean(this, 11783L, value);
+                OnNamingSettingChanged(nameof(AppendMonth));
+            }
         }
 
         /// <remarks>Queries the current month.</remarks>
@@ -99,7 +129,11 @@
         public bool AppendYear
         {
             get { return Core.GetAttributeBoolean(this, 11785L); }
-            set { Core.SetAttributeBoolean(this, 11785L, value); }
+            set
+            {
+                Core.SetAttributeBoolean(this, 11785L, value);
+                OnNamingSettingChanged(nameof(AppendYear));
+            }
         }
 
         /// <remarks>Queries the current year.</remarks>
@@ -120,7 +154,11 @@
         {
             get { return Core.GetAttributeBoolean(this, 11788L); }
             // Switches the prefix of generated names between a preset prefix and FileNamePrefix.
-            set { Core.SetAttributeBoolean(this, 11788L, value); }
+            set
+            {
+                Core.SetAttributeBoolean(this, 11788L, value);
+                OnNamingSettingChanged(nameof(PrefixEnabled));
+            }
         }
 
         /// <remarks>
@@ -130,7 +168,11 @@
         public string FileNamePrefix
         {
             get { return Core.GetAttributeString(this, 11789L); }
-            set { Core.SetAttributeString(this, 11789L, value); }
+            set
+            {
+                Core.SetAttributeString(this, 11789L, value);
+                OnNamingSettingChanged(nameof(FileNamePrefix));
+            }
         }
 
         /// <remarks>
@@ -145,6 +187,42 @@
             get { return Core.GetAttributeString(this, 11790L); }
         }
 
+        /// <remarks>
+        /// Announces that the generated file name and the values it is built from may have changed
+        /// without a setting of this object being written, e.g. after a hardcopy was taken or when
+        /// the date of the instrument moved on. The call itself sends nothing to the instrument.
+        /// </remarks>
+        public void RefreshGeneratedName()
+        {
+            OnPropertyChanged(nameof(Day));
+            OnPropertyChanged(nameof(Month));
+            OnPropertyChanged(nameof(Year));
+            OnGeneratedNameChanged();
+        }
+
+        // For settings that take part in automatic naming: announces the setting itself first,
+        // then the generated values.
+        private void OnNamingSettingChanged(string settingName)
+        {
+            OnPropertyChanged(settingName);
+            OnGeneratedNameChanged();
+        }
+
+        // The one list of read-only values that the instrument derives from the naming settings.
+        private void OnGeneratedNameChanged()
+        {
+            OnPropertyChanged(nameof(Number));
+            OnPropertyChanged(nameof(AutoFileName));
+            OnPropertyChanged(nameof(GeneratedAutoName));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Only the name is announced. Reading the new value is left to the observer, so that
+            // no query is sent for values nobody shows.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string RepCapName { get; set; }
 
         public string RepCapKey { get; set; }
